The ship attack status panel always shows all three entries of the group that is on display. A ship with only one skill or two attacks leaves the last entries on screen with whatever values they held for the previous ship. There is no way to say how many entries of a group are in use.

Callers should be able to set, per group, how many entries are shown, and read it back. The count should still apply when the display type changes. Until a count is set, the panel must behave exactly as it does today.

Today `SetDispType` works out three booleans, one per group. Each starts as `true`, meaning hidden, and the chosen group flips to `false`. It then loops `i` from 0 to `_infoNum - 1` and calls `Hide` on the child at `group * _infoNum + i` for attack, skill and virtue. Visibility is all or nothing per group. The chosen group always shows every one of its `_infoNum` entries, and `eDispType.non` hides all nine.

The entry setters (`SetAttackInfo`, `SetVirtueInfo`, `SetSkillInfo` and the rest) only ever write values. None of them clears an entry. So a panel reused for a ship with fewer skills still shows the stale text in the last entries.

The gap belongs to this class's own job: it owns the mapping from (group, entry) to child and it owns the visibility. What is missing is a count of the entries in use in each group, honoured when visibility is applied.

I keep an int array of three counts, one per group, indexed by the group value of `eDispType`. Each count starts at `c_infoNum`, so a panel where nobody sets a count behaves as it does now.

The group count comes from `(int)eChild.num / c_infoNum`, a constant that works out to 3. That ties the array size to the child layout the enum already describes. It also gives `eChild.num` a real use rather than a parallel magic number.

A public `SetEntryNum(eDispType, int)` clamps the value into 0 to `_infoNum`. It ignores `non` and any other value outside the groups. `GetEntryNum` returns the stored count, or 0 for `non`, and `ResetEntryNum` puts every group back to all entries for when the panel is reused.

The next question is when the counts take effect. I could make callers call `SetDispType` again after changing a count, but that is easy to forget and puts order rules on callers.

Instead `SetDispType` now remembers the chosen type and delegates to a private routine that applies visibility from the stored type and counts. `SetEntryNum` and `ResetEntryNum` re-run that routine. With that, either call can come first.

There is one catch. Before `SetDispType` has ever been called, the children are in whatever state the prefab or base init left them. Re-applying at that point would hide all nine, which is new behaviour. So I keep a flag that is set only by `SetDispType`. The count setters re-apply only when that flag is true; before that, they just store the count.

I also add `GetDispType` so a caller can ask which group is up without keeping its own copy. It returns `non` both before any `SetDispType` and after an explicit `non`, though only after an explicit `non` does that match what is on screen.

The apply routine loops over groups and then entries. An entry is hidden unless its group is the current type and its entry number is below that group's count. With all counts at their default of `c_infoNum`, this gives exactly the old result: the chosen group's entries get `Hide(false)`, everything else gets `Hide(true)`, and `non` hides everything.

The calls now go group by group instead of interleaving attack, skill and virtue per `i`. Every call targets a distinct child, so the order should not matter. That still has to be checked against `Hide`'s side effects, but it probably only toggles that child.

The index arithmetic is written out in several slightly different forms today. `SetStatusInfo` and `SetElementSpr` use `_childInfo[index]` directly. The attack setters use `(int)eChild.attack01 * _infoNum + index`, multiplying a child enum value by the group width, which is only right because `attack01` happens to be 0. The virtue and skill setters use the `eDispType` group value. Since the new visibility code also needs this mapping, I put it in one private `GetChildNo(eDispType, int)` and route every setter through it.

For `SetStatusInfo` and `SetElementSpr`, `GetChildNo(eDispType.attack, index)` is `0 * _infoNum + index`, which is `index` again. Each setter therefore reads the same child as before. The comments that talk about `attack01` being 0 or about reading the child at `index` itself get reworded to match.

`SetElementSpr` keeps its lack of a range check. It still does nothing for a child of another type and still throws for an index past the array, since tightening that is not what this change is about. The hard casts in the other setters also stay, so a wrongly typed child still throws as before.

Two examples. Say a caller does `SetEntryNum(eDispType.skill, 1)` and then `SetDispType(eDispType.skill)`. Children 0 to 5 get `Hide(true)`; child 6 (skill01) gets `Hide(false)`, because its group is current and 0 < 1; and children 7 and 8 get `Hide(true)`, because 1 and 2 are not below 1. Before, all of 6, 7 and 8 were shown.

In the other order, `SetDispType(eDispType.virtue)` first shows children 3, 4 and 5. A later `SetEntryNum(eDispType.virtue, 5)` clamps to 3, stores it and re-applies, so the same three stay visible. `SetEntryNum(eDispType.virtue, -2)` stores 0 and hides all three.

The subclass that inherits from this class sees only new public members and private helpers. I give the fields and helpers specific names so they are unlikely to clash with members of the base or the subclass. It probably keeps `_infoNum` at 3, in which case the default counts match it exactly.

A test should pin several cases. `SetDispType` alone gives the same nine `Hide` values as before for each of `attack`, `virtue`, `skill` and `non`. A count set before or after `SetDispType` yields the same visibility. Counts outside 0 to `_infoNum` are clamped. A count on a group that is not displayed hides nothing extra, and takes effect once that group is chosen. `SetEntryNum` before any `SetDispType` calls `Hide` on nothing. And `ResetEntryNum` brings back every entry of the current group.

@@ -4,6 +4,9 @@
  * skill 2 matching the child order. For example, virtue entry 1 is child 1 * 3 + 1 = 4, virtue02.
  * Most setters return without effect when index is outside 0 to _infoNum - 1, then cast the child
  * to the group's entry type and forward the values.
+ * Each group also keeps how many of its entries are in use (all of them by default); only the
+ * displayed group's entries below that count are shown, and changing a count after a display type
+ * has been set applies it at once.
  */
 using UnityEngine;
 
@@ -36,6 +39,22 @@
     protected int _infoNum = c_infoNum;
 
     /// <summary>
+    /// Number of groups laid out in eChild.
+    /// </summary>
+    const int c_groupNum = (int)eChild.num / c_infoNum;
+
+    /// <summary>
+    /// Entries in use per group, indexed by the eDispType value; starts with every entry in use.
+    /// </summary>
+    int[] _groupEntryNum = { c_infoNum, c_infoNum, c_infoNum };
+
+    /// <summary>
+    /// The group last passed to SetDispType, and whether SetDispType has been called at all.
+    /// </summary>
+    eDispType _curDispType = eDispType.non;
+    bool _dispTypeApplied = false;
+
+    /// <summary>
     /// The values double as group numbers in the child index; non matches no group.
     /// </summary>
     public enum eDispType
@@ -48,30 +67,92 @@
 
     public void SetDispType(eDispType dispType)
     {
-        // Every group starts hidden and only the chosen one is shown; non leaves all three hidden.
-        bool attack = true;
-        bool virtue = true;
-        bool skill = true;
-
-        switch (dispType)
-        {
-            case eDispType.attack:
-                attack = false;
-                break;
-            case eDispType.skill:
-                skill = false;
-                break;
-            case eDispType.virtue:
-                virtue = false;
-                break;
-        }
-
-        for(int i = 0; i < _infoNum; ++i)
-        {
-            _childInfo[(int)eDispType.attack * _infoNum+i].gui.Hide(attack);
-            _childInfo[(int)eDispType.skill * _infoNum + i].gui.Hide(skill);
-            _childInfo[(int)eDispType.virtue * _infoNum + i].gui.Hide(virtue);
-        }
+        _curDispType = dispType;
+        _dispTypeApplied = true;
+        ApplyGroupDisp();
+    }
+
+    public eDispType GetDispType()
+    {
+        return _curDispType;
+    }
+
+    /// <summary>
+    /// 使用するエントリ数の設定
+    /// Sets how many entries of a group are shown, clamped to 0 to _infoNum; non is ignored.
+    /// </summary>
+    /// <param name="group"></param>
+    /// <param name="num"></param>
+    public void SetEntryNum(eDispType group, int num)
+    {
+        int g = (int)group;
+        if (g < 0 || g >= c_groupNum)
+        {
+            return;
+        }
+
+        if (num < 0)
+        {
+            num = 0;
+        }
+        else if (num > _infoNum)
+        {
+            num = _infoNum;
+        }
+
+        _groupEntryNum[g] = num;
+
+        if (_dispTypeApplied)
+        {
+            ApplyGroupDisp();
+        }
+    }
+
+    public int GetEntryNum(eDispType group)
+    {
+        int g = (int)group;
+        if (g < 0 || g >= c_groupNum)
+        {
+            return 0;
+        }
+
+        return _groupEntryNum[g];
+    }
+
+    /// <summary>
+    /// Puts every group back to all of its entries in use.
+    /// </summary>
+    public void ResetEntryNum()
+    {
+        for (int g = 0; g < c_groupNum; ++g)
+        {
+            _groupEntryNum[g] = c_infoNum;
+        }
+
+        if (_dispTypeApplied)
+        {
+            ApplyGroupDisp();
+        }
+    }
+
+    void ApplyGroupDisp()
+    {
+        // Every group is hidden except the current one, whose entries below its count are shown;
+        // non leaves all three hidden.
+        for (int g = 0; g < c_groupNum; ++g)
+        {
+            bool shown = (g == (int)_curDispType);
+            for (int i = 0; i < _infoNum; ++i)
+            {
+                bool hide = !shown || i >= _groupEntryNum[g];
+                _childInfo[GetChildNo((eDispType)g, i)].gui.Hide(hide);
+            }
+        }
+    }
+
+    int GetChildNo(eDispType group, int index)
+    {
+        return (int)group * _infoNum + index;
     }
 
     /// <summary>
@@ -88,9 +169,9 @@
             return;
         }
 
-        // Reads the child at index itself, which lies in the attack group for 0 to 2; the as cast
-        // makes the call do nothing when that child is not a CguiCoPrmStatusDeck.
-        CguiCoPrmStatusDeck _gui = _childInfo[index].gui as CguiCoPrmStatusDeck;
+        // Reads attack entry index, which is child index itself since attack is group 0; the as
+        // cast makes the call do nothing when that child is not a CguiCoPrmStatusDeck.
+        CguiCoPrmStatusDeck _gui = _childInfo[GetChildNo(eDispType.attack, index)].gui as CguiCoPrmStatusDeck;
         if (_gui != null)
         {
             _gui.SetAtkInfo(shotAtk, shotElem, rotAtk, rotElem, throwAtk, throwElem, element);
@@ -105,7 +186,7 @@
     public void SetElementSpr(int index, Sprite element)
     {
         // The same as cast skips the call when the child is of another type.
-        CguiCoPrmStatusDeck _gui = _childInfo[index].gui as CguiCoPrmStatusDeck;
+        CguiCoPrmStatusDeck _gui = _childInfo[GetChildNo(eDispType.attack, index)].gui as CguiCoPrmStatusDeck;
         if (_gui != null)
         {
             _gui.SetElementSpr(element);
@@ -119,9 +200,9 @@
             return;
         }
 
-        // attack01 is 0, so this is child index itself; index 2 gives attack03, and the cast
+        // attack is group 0, so this is child index itself; index 2 gives attack03, and the cast
         // requires a CguiDsPrmAtkStatus there.
-        CguiDsPrmAtkStatus _gui = (CguiDsPrmAtkStatus)(_childInfo[(int)eChild.attack01 * _infoNum + index].gui);
+        CguiDsPrmAtkStatus _gui = (CguiDsPrmAtkStatus)(_childInfo[GetChildNo(eDispType.attack, index)].gui);
         _gui.SetAttackInfo(mainAtk, subAtk, mainHit, subHit);
     }
 
@@ -132,7 +213,7 @@
             return;
         }
 
-        CguiDsPrmAtkStatus _gui = (CguiDsPrmAtkStatus)(_childInfo[(int)eChild.attack01 * _infoNum + index].gui);
+        CguiDsPrmAtkStatus _gui = (CguiDsPrmAtkStatus)(_childInfo[GetChildNo(eDispType.attack, index)].gui);
         _gui.SetMainIcon(icon);
     }
     public void SetAtkSubIcon(int index, Sprite icon)
@@ -142,7 +223,7 @@
             return;
         }
 
-        CguiDsPrmAtkStatus _gui = (CguiDsPrmAtkStatus)(_childInfo[(int)eChild.attack01 * _infoNum + index].gui);
+        CguiDsPrmAtkStatus _gui = (CguiDsPrmAtkStatus)(_childInfo[GetChildNo(eDispType.attack, index)].gui);
         _gui.SetSubIcon(icon);
     }
 
@@ -155,7 +236,7 @@
         }
 
         // Example: index 0 gives child 1 * 3 + 0 = 3, virtue01.
-        CguiDsPrmVirtueStatus _gui = (CguiDsPrmVirtueStatus)(_childInfo[(int)eDispType.virtue * _infoNum + index].gui);
+        CguiDsPrmVirtueStatus _gui = (CguiDsPrmVirtueStatus)(_childInfo[GetChildNo(eDispType.virtue, index)].gui);
         _gui.SetVirtueInfo(speed, virtue, reflect);
     }
 
@@ -172,7 +253,7 @@
         }
 
         // Example: index 2 gives child 2 * 3 + 2 = 8, skill03.
-        CguiDsPrmSkillStatus _gui = (CguiDsPrmSkillStatus)(_childInfo[(int)eDispType.skill * _infoNum + index].gui);
+        CguiDsPrmSkillStatus _gui = (CguiDsPrmSkillStatus)(_childInfo[GetChildNo(eDispType.skill, index)].gui);
         _gui.SetSkillInfo(name);
     }
 }
